Audience grouping should give the same result however the audience ids happen to be listed in the records. Today, when two audiences share the sort key in use (the same label, or the same code), their groups come out in no defined order, so two exports of the same records can place them differently. A record that names the same audience twice also shows up twice in that group. Each group should have a fixed position, and a record should appear once per audience it names. Order between audiences with different keys must stay as it is.

Process does two things that depend on how the input is written and not only on what it says. It fills a dictionary from audience id to records by walking the ids of every record, and it then sorts the ids by one key, either the code or the label. Both steps are correct for tidy data. Both leave something open when a key is shared or an id is repeated, and the two gaps have the same flavour, so I treat them as one piece of work.

The ordering gap is in the comparison. With GroupPublicByCode set it returns string.Compare on the two codes, otherwise it returns the French comparer's answer on the two labels, and nothing follows if that answer is zero. List.Sort is documented as unstable, so elements that compare equal may land in either order. The list being sorted is built from the dictionary keys, whose order is unspecified and in practice tends to follow which id is met first. The relative position of two tied audiences therefore rests on the records and on the sort's internals, not on the audiences.

Take ids 7 and 12, both labelled "Adultes", with codes "B" and "A", and a sort by label. The present comparison gives 0 for that pair, so 7 may precede 12 or follow it. With the rule I want, the label still gives 0, the codes are then compared, "A" comes before "B", and 12 always precedes 7. This matters to a reader because the export formatter writes a heading from PublicLibelle for each group: two headings with identical text and swapped contents are hard to notice and harder to explain.

For the tie-break I use the key that was not chosen, then the id. The other key comes first because it means something to whoever reads the output, whereas an id is arbitrary. The id has to be there all the same, since two audiences can share both code and label, and culture-sensitive comparison can also treat strings as equal that are not identical. Ids are dictionary keys and so are distinct within the list, which means two different entries can never compare as equal. Once that holds, the instability of List.Sort no longer has any effect.

I considered switching to a stable sort instead. That would fix the position of tied groups only relative to the order of the dictionary keys, which still comes from the records, so reordering the input could still swap the groups. Merging audiences that share a label into one group is the other thought, but it would lose the distinction between two ids and change what each grouping stands for. Neither gives what is wanted, and a complete comparison is smaller than both.

The second gap is in the loop over a record's ids. Each id found leads straight to an Add on that id's list, with no check that this record has already been placed there. A record whose Public holds 3 and 3 lands twice in the group for 3. With the new rule, the second 3 is recognised and skipped, so the group holds the record once; a record with 3 and 5 still goes to both groups. Whether something upstream already rejects repeated ids still has to be checked, but the grouping should not lean on it.

The check has to be about ids within one record, not about records within one group. Testing whether the group's last element is the same record would look cheaper, yet it would also drop a record that the caller deliberately passes twice in a row, and that is a different question which I do not want to answer here. So I keep a set of the ids seen for the current record and clear it before each record's ids are walked. One set reused across the loop avoids an allocation per record, and HashSet lives in the generic collections namespace that the code already relies on.

With the tie-breaks the comparison grows enough that I prefer to move it out of Process into a private method that sorts the id list in place. Process then reads as collecting, ordering and building. The first comparison stays exactly what it is now for each setting, including the culture-sensitive string.Compare on codes, so audiences whose keys differ keep their order. The second key is read only after a tie. The group for records without an audience is still added first and only when it has content.

The visible consequences for callers are limited to the two cases above: tied groups get a settled position, and a group can hold fewer entries where ids are repeated. Any count taken from such a group probably drops accordingly, which is the correct number. The signature of Process does not change. The opening comment describes ordering and placement, so it should state both rules, and Process deserves a short summary of what it guarantees.

Tests should pin the tie cases in both directions: equal labels with different codes when sorting by label, equal codes with different labels when sorting by code, and both equal so that the id decides. Each should be run with the records in two different orders and expect the same sequence of groups. A record listing 3 twice should appear once under 3, a record listing 3 and 5 should appear under both, and the same record passed twice in the input should still appear twice. One case with distinct keys guards the existing order.

@@ -1,8 +1,9 @@
 /*
  * Splits records into one group per audience id, plus a leading group for records that have no
- * audience, and orders the audience groups by code or by label. Groups can only be built through
- * Process, because the constructor is private. A record that lists several audiences is placed in
- * each of those groups.
+ * audience, and orders the audience groups by code or by label. Audiences that share the chosen key
+ * are ordered by the other key, then by id. Groups can only be built through Process, because the
+ * constructor is private. A record that lists several audiences is placed in each of those groups,
+ * once per group even when it repeats an audience.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
 using SynoVex.Welnolia.Refonte.Shared;
@@ -40,12 +41,18 @@
             m_IdPublic = idPublic;
         }
 
+        /// <summary>
+        /// Builds the groups for the given records. The order of the groups depends only on the
+        /// audiences and the sort parameters, not on the order in which the records list them.
+        /// </summary>
         public static IEnumerable<GroupingBase> Process(SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
         {
             // Maps each audience id to its records. Within each group, records keep their input
             // order.
             var tmpPublicDict = new Dictionary<int, IList<EnregistrementISBDData>>();
             var emptyItems = new List<EnregistrementISBDData>();
+            // Audience ids already handled for the current record; cleared for each record.
+            var seenPublicIds = new HashSet<int>();
             foreach (var isbdData in isbdDataEnumerable)
             {
                 if (isbdData.Public.Count == 0)
@@ -54,8 +61,12 @@
                     continue;
                 }
 
+                seenPublicIds.Clear();
                 foreach (var idPublic in isbdData.Public)
                 {
+                    if (!seenPublicIds.Add(idPublic))
+                        continue;
+
                     if (!tmpPublicDict.TryGetValue(idPublic, out var themeList))
                         tmpPublicDict.Add(idPublic, themeList = new List<EnregistrementISBDData>());
 
@@ -64,19 +75,7 @@
             }
 
             var publicIdList = new List<int>(tmpPublicDict.Keys);
-            var publicDict = ClientLayer.InstanceData.Instance.Indexation.Public;
-            // GroupPublicByCode chooses between string.Compare on codes, which is
-            // culture-sensitive, and the French comparer on labels.
-            publicIdList.Sort((idPublic1, idPublic2) =>
-                {
-                    var public1 = publicDict[idPublic1];
-                    var public2 = publicDict[idPublic2];
-                    if (sortParams.GroupPublicByCode)
-                        return string.Compare(public1.Code, public2.Code);
-                    else
-                        return FrenchCulture.Comparer.Compare(public1.Libelle, public2.Libelle);
-                }
-            );
+            SortPublicIds(publicIdList, sortParams);
 
             var result = new List<GroupingBase>();
             // The no-audience group is added first, and only when at least one record lacks an
@@ -91,5 +90,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sorts audience ids in place by code or by label. When the chosen key is equal, the other
+        /// key decides, and then the id, so that two different ids never compare as equal.
+        /// </summary>
+        private static void SortPublicIds(List<int> publicIdList, SortParams sortParams)
+        {
+            var publicDict = ClientLayer.InstanceData.Instance.Indexation.Public;
+            // GroupPublicByCode chooses which key comes first: string.Compare on codes, which is
+            // culture-sensitive, or the French comparer on labels.
+            publicIdList.Sort((idPublic1, idPublic2) =>
+                {
+                    var public1 = publicDict[idPublic1];
+                    var public2 = publicDict[idPublic2];
+                    int order = sortParams.GroupPublicByCode
+                        ? string.Compare(public1.Code, public2.Code)
+                        : FrenchCulture.Comparer.Compare(public1.Libelle, public2.Libelle);
+
+                    if (order == 0)
+                        order = sortParams.GroupPublicByCode
+                            ? FrenchCulture.Comparer.Compare(public1.Libelle, public2.Libelle)
+                            : string.Compare(public1.Code, public2.Code);
+
+                    return order != 0 ? order : idPublic1.CompareTo(idPublic2);
+                }
+            );
+        }
     }
 }
